Waypoints have no single text that is always safe to show. Label is the intended caption, but a waypoint built from a search result takes its label from the result's free-form address, and that address can be empty. The same applies to any caller that sets Label to blank. A list or map pin bound to Label then shows nothing. We want one display text that every view can use. It should fall back from the label to the address and then to the coordinates, and it should update whenever any of those changes.

This must not change what gets saved to JSON.

Today a Waypoint exposes three strings a view could show: Label, Address and the computed LatLon. None of them is guaranteed to hold anything useful. Label and Address start with defaults, but callers overwrite both freely. The waypoint details view builds new waypoints with Label and Address both set to a search result's FreeformAddress. So if that text is empty or whitespace, Label is blank and a view bound to it renders an empty row. Every view that wants sensible text has to repeat the same fallback chain in its own code or converter. That is the gap I want to close in the model itself.

The wanted behaviour is a read-only DisplayName. It returns Label when that has visible text, otherwise Address, and otherwise LatLon. I use string.IsNullOrWhiteSpace rather than a plain null check, because a label of spaces is as useless on screen as an empty one. It also covers a null Address without extra code.

For example, take Label set to an empty string and Address left at "1245 Main Street, Orlando". Today a view bound to Label shows nothing; DisplayName returns "1245 Main Street, Orlando". If Label is "   " and Address is "", DisplayName falls through to LatLon. For the default point, under an English culture, that is "Lat:28.538336 / Lon:-81.379234". With the default label untouched, DisplayName is simply "Main Dist", the same as Label.

Because Waypoint is a ReactiveObject and views bind to it, a computed property is only useful if it announces its own changes. The Point setter already sets the pattern: it raises its own change and then raises nameof(LatLon) for the derived value. I follow that pattern and raise nameof(DisplayName) from every input.

The Point setter gets one more notification after the LatLon one. The Address setter already uses the explicit compare-assign-raise form, so it gets one more line after its own RaisePropertyChanged. Label currently uses RaiseAndSetIfChanged, which gives no hook for a second notification. I rewrite it in the same explicit form as Address: compare, assign, raise Label, raise DisplayName. String inequality under != matches the default comparer RaiseAndSetIfChanged uses, so Label keeps its current notification behaviour.

Another option is to make Label's getter fall back to Address. That would change what Label returns to the existing callers that read or compare it, and it would also change what gets written to JSON. I prefer a separate property for the same reasons.

Serialization is the main edge case. The class is marked [JsonObject], so Newtonsoft serializes public properties, which probably includes getter-only ones like LatLon. A new public DisplayName would otherwise appear in saved waypoint JSON and change the stored shape. I mark it [JsonIgnore], since it is purely derived and carries no information of its own. Newtonsoft.Json is already imported, so no new using is needed.

MyLocation needs no change. It sets Label and Address through their setters, so DisplayName notifications fire there. It assigns _point directly, and the comment explaining that no notification fires for the point stays accurate. DisplayName is computed on each read, so it is correct regardless. Equality and hashing still look only at Point, and DisplayName plays no part in them.

A test should pin down the fallback order and the notifications:
- the label is returned when it is non-blank;
- the address is returned when the label is empty or whitespace;
- LatLon is returned when both are blank;
- changing each of Point, Label and Address raises a PropertyChanged for DisplayName;
- setting Label to its current value raises nothing;
- serializing a waypoint does not emit a DisplayName key.

@@ -37,6 +37,7 @@
                 _point = value;
                 this.RaisePropertyChanged();
                 this.RaisePropertyChanged(nameof(LatLon));
+                this.RaisePropertyChanged(nameof(DisplayName));
             }
         }
     }
@@ -45,7 +46,15 @@
     public string Label
     {
         get => _label;
-        set => this.RaiseAndSetIfChanged(ref _label, value);
+        set
+        {
+            if (_label != value)
+            {
+                _label = value;
+                this.RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
     }
 
     private string _address = "1245 Main Street, Orlando";
@@ -65,6 +74,7 @@
             {
                 _address = value;
                 this.RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(DisplayName));
             }
         }
     }
@@ -74,6 +84,29 @@
         get
         {
             return $"Lat:{Point.Lat} / Lon:{Point.Lon}";
+        }
+    }
+
+    /// <summary>
+    /// Text suitable for showing this waypoint: the label when it has visible text, otherwise the
+    /// address, otherwise the coordinates. Derived only, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Label))
+            {
+                return Label;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Address))
+            {
+                return Address;
+            }
+
+            return LatLon;
         }
     }
 
